Add an option to keep the source file's name readable in the cloud keys we generate. Today every uploaded file gets a key made of the root folder, a random identifier and the extension, so someone browsing the bucket cannot tell which object came from which file. When the option is asked for at construction, the key should also carry a recognisable form of the file name, limited to characters that are safe in a key and to a modest length. Keys must stay unique, and callers that do not ask for it must get the same key format as now.

GenerateCloudKeyForFile builds a key from three things: m_rootFolderName, a freshly generated Guid encoded in base 62, and whatever Path.GetExtension returns for sourceFileName. The only trace of the source file that survives is its extension. If a document carries thirty PNG images, the bucket holds thirty objects under one folder that differ only by random identifiers, and nothing in the key says which is which. That is fine for a program that remembers the mapping, but awkward for a person looking into a failed or odd-looking publish.

The random identifier does a real job, though: two files with the same name from different folders must not land on the same key. So I don't want to replace it with the file name. I keep it as the first part and append the readable name after an underscore. Uniqueness then still rests on the Guid alone, and the name is purely informative. It also means I don't need to track names already used, which would give this small builder state it has no reason to hold.

This has to be opt-in. The key format is something the service on the other side, or data already stored, may depend on, and some users will not want file names to appear in a bucket at all. I add an includeFileName parameter, defaulting to false, at the end of both constructors. The credentials class constructs the builder with a document id, a bucket name and a root folder name; that call still compiles and still gets keys of the present form. Turning the option on there is a separate decision.

A constructor parameter suits this better than an argument on GenerateCloudKeyForFile. The class already takes its bucket and root folder at construction, and one builder should produce keys of one form for the whole document. A per-call flag would let two files in the same folder follow different conventions. I give the parameter to both constructors, because otherwise the choice would be available only to those who also supply a root folder name, which has nothing to do with it.

File names cannot go into a key as they are. Spaces, parentheses, ampersands, plus signs and non-ASCII letters either need escaping in a URL or are treated differently by various tools. I take Path.GetFileNameWithoutExtension and keep only ASCII letters, digits and hyphens, turning any run of other characters into a single underscore, with none at the start or the end. I spell out the character ranges instead of using char.IsLetterOrDigit, since that accepts letters from every script and would let exactly the troublesome characters through.

Take C:\Docs\Kitchen Plan (v2).png with a root folder of R, and suppose the encoded Guid comes out as 4kT9, shortened here for reading. The present line gives R/4kT9.png, and so does the new code when the option is off. With the option on, the name part becomes Kitchen_Plan_v2: the space and the opening parenthesis collapse into one underscore, and the one left by the closing parenthesis is trimmed. The key is R/4kT9_Kitchen_Plan_v2.png.

Some names leave nothing behind. A file called 写真.jpg contains no character I keep, so the readable part is empty, and I then leave out the separator as well: the key is R/4kT9.jpg, the same shape as today, not one with a dangling underscore. A null name has no readable part either, because Path.GetFileNameWithoutExtension returns null for it and I treat that as empty. It therefore goes on producing a key with no extension, whether the option is on or off.

Length needs a bound too, since S3 limits a key to 1024 bytes and a long key is no longer readable anyway. I cap the name part at 40 characters, which is plenty to recognise a file by. The trimming of a trailing underscore happens after the cut, so a name that is cut right after a space still ends cleanly. The extension stays outside both the cleaning and the cap and is appended exactly as it is now, because changing it would alter keys for callers who never asked for anything.

Tests should pin the shape, not the random part. With the option off, the key should be the root folder, a slash, an identifier and the extension, without the file name. With it on, the key should end in _Kitchen_Plan_v2.png for the example above. I would add a name with no usable characters, a name longer than 40 characters, and two calls with the same file name that must yield different keys. The base 62 identifier probably contains only letters and digits, which would make the first underscore after the slash a clear divider, but nothing in the new code relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Renmevik.Common;
 
 namespace Renmevik.Publishing.BackgroundTransferService
@@ -12,16 +13,22 @@
         private Guid m_docId = Guid.Empty;
         private string m_cloudBucketName = null;
         private string m_rootFolderName = null;
+        private bool m_includeFileName = false;
+
+        // Longest readable file name part that is added to a key
+        private const int MaxReadableNameLength = 40;
 
         /// <summary>
         /// .ctor - Create a key name builder corresponding to the given document id.
         /// </summary>
         /// <param name="documentGuid"></param>
-        public AmazonS3KeyNameBuilder(Guid documentGuid, string cloudBucketName)
+        /// <param name="includeFileName">True to add a readable form of the source file name to each key</param>
+        public AmazonS3KeyNameBuilder(Guid documentGuid, string cloudBucketName, bool includeFileName = false)
         {
             m_docId = documentGuid;
             m_cloudBucketName = cloudBucketName;
             m_rootFolderName = string.Empty;
+            m_includeFileName = includeFileName;
         }
 
         /// <summary>
@@ -29,11 +36,13 @@
         /// </summary>
         /// <param name="documentGuid"></param>
         /// <param name="rootFolderName"></param>
-        public AmazonS3KeyNameBuilder(Guid documentGuid, string cloudBucketName, string rootFolderName)
+        /// <param name="includeFileName">True to add a readable form of the source file name to each key</param>
+        public AmazonS3KeyNameBuilder(Guid documentGuid, string cloudBucketName, string rootFolderName, bool includeFileName = false)
         {
             m_docId = documentGuid;
             m_cloudBucketName = cloudBucketName;
             m_rootFolderName = rootFolderName;
+            m_includeFileName = includeFileName;
         }
 
         /// <summary>
@@ -62,7 +71,42 @@
         /// <returns></returns>
         public string GenerateCloudKeyForFile(string sourceFileName)
         {
-            return ($"{m_rootFolderName}/{BaseXEncoding.EncodeToBase(Guid.NewGuid(), 62, true)}{Path.GetExtension(sourceFileName)}");
+            // The random id alone keeps the key unique, the readable name is only informative
+            string objectName = BaseXEncoding.EncodeToBase(Guid.NewGuid(), 62, true);
+
+            if (m_includeFileName)
+            {
+                string readableName = GetReadableName(sourceFileName);
+                if (readableName.Length > 0)
+                    objectName = $"{objectName}_{readableName}";
+            }
+
+            return ($"{m_rootFolderName}/{objectName}{Path.GetExtension(sourceFileName)}");
+        }
+
+        /// <summary>
+        /// Reduces the file name (without extension) to ASCII letters, digits and hyphens.
+        /// Any run of other characters becomes a single underscore. Can return an empty string.
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <returns></returns>
+        private static string GetReadableName(string sourceFileName)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(sourceFileName) ?? string.Empty;
+            StringBuilder readableName = new StringBuilder();
+
+            foreach (char c in fileName)
+            {
+                if (readableName.Length == MaxReadableNameLength)
+                    break;
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                    readableName.Append(c);
+                else if (readableName.Length > 0 && readableName[readableName.Length - 1] != '_')
+                    readableName.Append('_');
+            }
+
+            return readableName.ToString().TrimEnd('_');
         }
 
         // The bucket name that Amazon is expecting as part of the request
